A rack's custom buttons can be set one at a time, but never really taken away. Passing null to SetCustomButton leaves an empty entry at that index, and nothing can ask which indices are in use or learn that the buttons have changed.

A setup window should be able to list the used indices in ascending order, clear one button or all of them, and be told whenever the stored buttons change, including after a revert. Passing null should clear the button. Clearing an index that holds nothing should not mark the rack modified. Button presses must work as before.

The custom buttons live in _customButtons, a dictionary from index to CustomButtonInfo that is saved under the customButtons key. SetCustomButton assigns into that dictionary and calls SetModified with ModifySource.RackCustomButton, and that is all it does. There is no counterpart that takes an entry out, so the set of buttons only ever grows through this method.

The nearest thing to removal today is passing null. That assignment does not remove the key, it stores a null under it. Take a rack where index 1 is set with the title "Next" and then SetCustomButton(1, null) is called. Under the present lines the dictionary still has one entry, key 1 with a null value, and that entry is probably written to the saved rack as well. With the new behaviour the same two calls leave the dictionary empty.

The second gap is notification. The only event here is CustomButton, which carries an index and is about a button being fired; its neighbouring comment says it is raised for any index, whether or not a button is stored for it. RackLevels subscribes to it to drive bindings, so it has to keep meaning a press. A window that displays captions has nothing to listen to when another part of the program sets a button, and would have to poll.

I therefore want a separate event, CustomButtonsChanged, with no argument. Reusing CustomButton for changes would make every caption change look like a press to the binding code, which would be a real fault. I considered passing the index along, but clearing everything and reverting both affect an unknown number of indices, so a plain "read the set again" signal is simpler and covers every case. It also matches MidiPortsChanged, which is raised without arguments in OnLoaded.

For removal I add ClearCustomButton, which returns whether something was stored, and ClearAllCustomButtons for the whole set. Clearing everything could be left to callers looping over the single version, but that would raise the event and mark the rack once per button. With three buttons stored, a loop announces three changes, while the dedicated method announces one.

SetCustomButton keeps its signature and its behaviour for a real info object: the entry is replaced and the rack is marked modified, with the new event following. The existing test that sets index 1 with a CustomButtonInfo titled "Next" should not notice any difference. When info is null, the method now hands over to ClearCustomButton, since that is the only sensible reading of a null button.

One difference follows from that and is worth stating. SetCustomButton(4, null) on a rack with nothing at index 4 currently inserts key 4 and calls SetModified. Afterwards it finds nothing to remove, so the dictionary stays as it was, the rack is not marked and no event fires. Marking a rack modified for a request that changes nothing can only cause a needless save, so I think this is the right outcome, and the task asks for it.

Listing needs a little care because racks saved earlier may already contain null entries, given how null is stored today. GetCustomButtonIndices skips those, so a dictionary holding key 5 with a button, key 1 with a button and key 3 with null yields 1 and then 5. I could strip such entries when the rack loads, but skipping them when listing is enough, and it leaves loading alone. Clearing such an index still removes the key and counts as a change, because the stored data does change.

I return a fresh sorted list rather than exposing the dictionary's keys. A dictionary gives no promise about order, and a setup window wants its rows in a stable sequence. A live view would also tempt a caller to clear buttons while walking it, which is fragile with a Dictionary. With a snapshot, walking the indices and clearing some of them along the way is safe.

The modified flag and the event belong together, so a small private method, OnCustomButtonsModified, does both for every path that alters the set. It marks the rack first and raises the event second, so a listener that looks at the modified state sees it after the attempt to mark. SetModified may choose not to mark the rack in some situations; the event does not depend on that, because the stored buttons have changed either way and the display should follow.

Reverting is the other way the buttons can change. OnLoaded already raises MidiPortsChanged when IsReverting is true, and the same condition suits the new event, because listeners attached before the revert are still holding old captions. I raise it next to MidiPortsChanged, still ahead of base.OnLoaded, and I do not mark the rack there since a revert is not a user change. An ordinary load stays silent, as it does now for MidiPortsChanged.

The dictionary is declared with KeepInstance=true, so a revert fills the existing object rather than a new one. Whether JsonKit empties that object first still has to be checked. If it does not, a button added since the last save would survive the revert. That would already be the case today and I leave it as it is; the new event simply makes listeners read whatever the dictionary holds by then.

There is one limit I accept. Code that keeps a CustomButtonInfo and assigns its title directly bypasses the rack altogether, so neither the modified flag nor the event follows, just as the flag does not today. Captions should be changed by calling SetCustomButton again. The saved format does not change either: the key and the value type are the same, and the only difference is that clearing no longer leaves null entries behind.

Several comments need to move with this. The header speaks of a single event for custom buttons, the dictionary's summary describes only replacement, and the OnLoaded summary names MidiPortsChanged alone. Tests should pin down that setting, clearing and clearing all each raise CustomButtonsChanged once, that clearing an unused index returns false and raises nothing, that null passed to SetCustomButton removes the index from the list, that indices come back ascending, and that none of these operations raises CustomButton.

@@ -4,7 +4,8 @@
  * groups, then the default ports. On start, each port is started and attached to a group before
  * the groups themselves start on the engine. On stop, the groups stop first and the ports release
  * their groups afterwards. Modification flags, display names and gain move between the rack and
- * its PrimaryHost, and custom buttons are stored by index and announced through an event.
+ * its PrimaryHost. Custom buttons are stored by index. Presses are announced through one event
+ * and changes to the stored buttons through another.
  */
 using Obvolio.Bindable;
 using Obvolio.Core;
@@ -482,8 +483,8 @@
 
         /// <summary>
         /// A true legacy flag becomes ModifiedBehaviour.Always. Owners are reassigned on every port
-        /// after loading. MidiPortsChanged is raised only when reverting, and the base handler runs
-        /// last.
+        /// after loading. MidiPortsChanged and CustomButtonsChanged are raised only when reverting,
+        /// and the base handler runs last.
         /// </summary>
         protected override void OnLoaded()
         {
@@ -496,7 +497,10 @@
             _midiPorts?.ForEach(x => x.Owner = this);
 
             if (IsReverting)
+            {
                 MidiPortsChanged?.Invoke();
+                CustomButtonsChanged?.Invoke();
+            }
 
             base.OnLoaded();
         }
@@ -543,8 +547,9 @@
         }
 
 		/// <summary>
-		/// Maps a button index to its caption, and SetCustomButton replaces any entry already at
-		/// that index.
+		/// Maps a button index to its caption. SetCustomButton replaces any entry already at that
+		/// index, or removes it when given null. Racks saved by earlier versions may still contain
+		/// null entries, which count as unused.
 		/// </summary>
 		[JsonAttribute("customButtons", KeepInstance=true)]
 		Dictionary<int, CustomButtonInfo> _customButtons = new Dictionary<int, CustomButtonInfo>();
@@ -604,6 +609,12 @@
         public event Action<int> CustomButton;
 
         /// <summary>
+        /// Raised after the stored buttons have changed, either by setting or clearing them or by
+        /// a revert. Button presses are announced by CustomButton instead.
+        /// </summary>
+        public event Action CustomButtonsChanged;
+
+        /// <summary>
         /// Raises the event for any index, whether or not a button is stored for it.
         /// </summary>
         public void FireCustomButton(int index)
@@ -613,12 +624,71 @@
 
         /// <summary>
         /// Overwrites any entry already at this index and marks the rack modified without notifying
-        /// the parent song.
+        /// the parent song. Passing null clears the button, exactly as ClearCustomButton does.
         /// </summary>
         public void SetCustomButton(int index, CustomButtonInfo info)
         {
+            if (info == null)
+            {
+                ClearCustomButton(index);
+                return;
+            }
+
             _customButtons[index] = info;
+            OnCustomButtonsModified();
+        }
+
+        /// <summary>
+        /// Removes the button at this index and returns true if there was an entry to remove. An
+        /// unused index changes nothing, so the rack is not marked modified and no event fires.
+        /// </summary>
+        public bool ClearCustomButton(int index)
+        {
+            if (!_customButtons.Remove(index))
+                return false;
+
+            OnCustomButtonsModified();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every button with a single change notification. Does nothing when no buttons
+        /// are stored.
+        /// </summary>
+        public void ClearAllCustomButtons()
+        {
+            if (_customButtons.Count == 0)
+                return;
+
+            _customButtons.Clear();
+            OnCustomButtonsModified();
+        }
+
+        /// <summary>
+        /// Returns the indices that hold a button, in ascending order. The list is a snapshot, so
+        /// buttons can be set or cleared while walking it.
+        /// </summary>
+        public List<int> GetCustomButtonIndices()
+        {
+            var indices = new List<int>();
+            foreach (var kv in _customButtons)
+            {
+                // Null entries can come from racks saved by earlier versions
+                if (kv.Value != null)
+                    indices.Add(kv.Key);
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Marks the rack modified before raising the event. The event fires even if SetModified
+        /// decides not to mark the rack, because the stored buttons have changed either way.
+        /// </summary>
+        void OnCustomButtonsModified()
+        {
             SetModified(false, ModifySource.RackCustomButton);
+            CustomButtonsChanged?.Invoke();
         }
 
         /// <summary>
